The test for the gateway session's reconnect does not prove that the outage it causes is the one reported. Any earlier Unavailable event satisfies it, and the closing check for Normal can run before that event has arrived. Only one outage is covered. Status checks should count from the step that triggers them, and a second outage in the same session should be covered too. A wait that runs out should say what was missing, a failed order parse should show its error, and failed logons should be checked for delivering no accounts.

The reconnect test logs trader2 on, stops the gateway server, waits for the session to leave Connected and for an Unavailable event, starts the server again and waits for Connected. Its own comment says that the Unavailable report has to come before the restart, because otherwise the reconnect proves nothing. The lines below that comment don't quite enforce it.

The cause is that the wait for Unavailable runs Any over everything recorded since the constructor attached the handler. The list is never cleared, and nothing notes where it stood when the server was stopped. If the session reports Unavailable once while it is still connecting for the first time, that old entry already answers the question.

Take a logon that records two gateway events, Unavailable at position 0 and Normal at position 1. After the stop, the present condition finds position 0 and is true at once, even if the outage itself is never reported. With the new code the length is taken before the stop, which is 2, and the search begins there. Only an Unavailable at position 2 or later ends the wait.

The end of the test has the opposite weakness. It waits for the state to become Connected and then immediately reads the newest gateway event, expecting Normal. State and event are two separate observations, and the lines don't show which comes first. If the state changes a moment before the event is raised, Last returns the Unavailable from the outage and the assertion fails although the session behaves well. In the example, the list holds Unavailable at position 2 and nothing after it, so the comparison is Normal against Unavailable.

I want the steps chained. waitForGatewayStatus takes a quality and a starting position and returns the position after the event that it found. For the outage at position 2 it returns 3, and the wait for Normal starts from 3, so the Normal of the first logon at position 1 can't count as recovery. The assertion that the newest gateway event is Normal stays after that wait, so a session that recovers and then drops again still fails.

Clearing the list before the stop looks simpler, and I decide against it. An event still on its way from the logon would land in the cleared list just as it lands behind a position, so clearing gains nothing, and it throws away the history that explains a failure. Positions are safe because the list only grows: a length taken earlier is never past the end, and Array.FindIndex accepts a start equal to the length, which is the normal case right after the mark is taken.

The mark has to be taken before Stop and not after it. The session may notice the closed connection while Stop is still running, and a mark taken afterwards would skip the very event the test is waiting for. A late Normal from the logon that arrives after the mark does no harm, since the first search asks for Unavailable only.

With the outage in one helper, a second outage becomes cheap to test, and it is the case the present condition can't express at all: after the first outage there is always an old Unavailable in the list. The new test logs trader1 on, interrupts the gateway twice and logs off. In the example the second mark is 4 if the first outage ends with Normal at position 3, so the second round needs its own pair of events. This rests on the gateway server allowing a second stop and start, which it probably does, and on the session's retry delay staying within the limit, which still has to be checked.

The logoff at the end of that test pins down something a single reconnect leaves open. A session that has twice logged on by itself must still be the one that the logoff ends, so I check that the session manager is no longer authenticated and that the gateway holds no trader. I leave the AuthService out of this case, because how many sessions a reconnect opens there is not something I want to assert from a guess.

Most waits here are an Assert.True around SpinWait.SpinUntil with no message, so a timeout says only that true was expected and false was found. That is a poor clue when the interesting question is which events did arrive. waitUntil keeps the same limit and the same pass condition, but its message names the awaited thing and lists the recorded status events with their positions. Those positions count from zero, like the starting position in the gateway status message, so the two can be read together.

The logoff check for the IMS and the AuthService goes through the same helper. I keep it as one condition under one limit. Splitting it would name the guilty service more exactly, but it would also allow twice the time, and I don't want any existing check to become more lenient.

The accounts need the same care as the status events. Their handler assigns a plain field with no lock, while the status handler beside it locks its list, and each delivery overwrites the one before. I record every delivery under a lock and read copies. The logon test looks at the last delivery, which is exactly what the field holds today, so accounts 500101 and 500102 are compared as before. The two failed logons can then state that no delivery happened at all, which follows from the logon never getting through the gateway. I don't assert how many deliveries a reconnect brings, since that is not established.

parseBatchOrders has a related blind spot. Its callback receives a result and an error, and the error is dropped. If the service fails and passes null with an exception, the helper returns null and the caller breaks on a null reference when it reads the ParsedOrder table, with the true cause lost. Under the new lines the same input stops at Assert.Null on the error, which shows the exception. For a successful parse of BUY 2 EP MKT the error should be null and the side is still compared with BUY. The helper can stay static, because its wait needs only a fixed message.

What remains is keeping the comments honest. The file's opening comment speaks only of status events under a lock, the summary of the accounts field speaks of null until they arrive, and the parse helper's summary says that only the result is kept. The last two become false and the first incomplete, and all three have to follow the code. The usings already cover everything, since Array, Func and Environment come from System.

@@ -3,8 +3,9 @@
  * the accounts the gateway session reports, the connection status events and the feature flags.
  * The constructor attaches the AccountsReceived and ConnectionStatusChanged handlers before any
  * test logs on, so the events of the logon itself are caught. Dispose ends the logon and its
- * servers. Status events are added and read under a lock on their list, and statusEvents hands out
- * a copy so that asserts enumerate a snapshot.
+ * servers. Status events and account deliveries are each added and read under a lock on their own
+ * list, and statusEvents and accountDeliveries hand out copies so that asserts enumerate a snapshot.
+ * A waitUntil that runs out names what it waited for and lists the status events recorded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         /// </summary>
         private readonly List<ConnectionQualityInfo> _statusEvents = new List<ConnectionQualityInfo>();
         /// <summary>
-        /// Set by the gateway session's AccountsReceived event; null until the accounts arrive.
-        /// </summary>
-        private AccountData[] _accounts;
+        /// One entry for each AccountsReceived event of the gateway session, oldest first. Guarded by
+        /// a lock on itself; read only through accountDeliveries.
+        /// </summary>
+        private readonly List<AccountData[]> _accountDeliveries = new List<AccountData[]>();
         private readonly ISessionManager _sessionManager;
 
         public LogonTests()
@@ -55,7 +57,13 @@
             _servers = _logon.Servers;
             _sessionManager = _logon.SessionManager;
             IGatewaySession gateway = GatewaySessionHome.GetComponent();
-            gateway.AccountsReceived += accounts => _accounts = accounts;
+            gateway.AccountsReceived += accounts =>
+            {
+                lock (_accountDeliveries)
+                {
+                    _accountDeliveries.Add(accounts);
+                }
+            };
             ComponentHome<IConnectionStatusMonitor>.GetComponent().ConnectionStatusChanged += (sender, e) =>
             {
                 lock (_statusEvents)
@@ -82,7 +90,7 @@
             Assert.Equal("CHICAGO", result.TraderLoginInfo.Location);
             Assert.Equal(1001, _sessionManager.GatewayTraderId);
             Assert.True(_sessionManager.IsAuthenticated);
-            Assert.Equal(new[] { 500101, 500102 }, _accounts.Select(a => a.AccountID));
+            Assert.Equal(new[] { 500101, 500102 }, accountDeliveries().Last().Select(a => a.AccountID));
             Assert.Equal(new[] { "trader1" }, _servers.Gateway.LoggedOnTraders);
             Assert.Equal(new[] { 1001 }, _servers.Ims.LoggedInTraders);
             // Each service sends its own status events, so Normal is looked for separately under
@@ -100,7 +108,8 @@
             Assert.Empty(_servers.Gateway.LoggedOnTraders);
             // The gateway's trader list is checked at once after Logoff, while the IMS and
             // AuthService lists get up to Wait to empty.
-            Assert.True(SpinWait.SpinUntil(() => _servers.Ims.LoggedInTraders.Length == 0 && _servers.Soap.AuthService.Sessions.Length == 0, Wait));
+            waitUntil(() => _servers.Ims.LoggedInTraders.Length == 0 && _servers.Soap.AuthService.Sessions.Length == 0,
+                "the IMS and the AuthService to hold no session after the logoff");
         }
 
         [Fact]
@@ -115,6 +124,7 @@
             Assert.Equal(GatewayStandIn.LogonFailedMessage, failure.Message);
             Assert.Empty(_servers.Gateway.LoggedOnTraders);
             Assert.Empty(_servers.Soap.AuthService.Sessions);
+            Assert.Empty(accountDeliveries());
         }
 
         [Fact]
@@ -126,6 +136,7 @@
             var failure = Assert.IsType<SmartClientServiceException>(result.Exception);
             Assert.True(failure.IsUsernameOrPasswordRelated);
             Assert.Equal("The user name or password is incorrect.", failure.LocalizedMessage);
+            Assert.Empty(accountDeliveries());
             Assert.Empty(_servers.Gateway.LoggedOnTraders);
         }
 
@@ -134,42 +145,112 @@
         {
             // trader2 has other feature enablements than trader1: SMART off and OCO on.
             Assert.Null(_logon.Logon("trader2", "secret2").Exception);
-            IGatewaySession gateway = GatewaySessionHome.GetComponent();
             Assert.False(FeatureEnablementsManagerHome.GetComponent().IsSMARTEnabled);
             Assert.True(FeatureEnablementsManagerHome.GetComponent().IsOCOEnabled);
+
+            interruptGateway("trader2");
+        }
+
+        [Fact]
+        public void TheGatewaySessionLogsOnAgainAfterASecondOutage()
+        {
+            Assert.Null(_logon.Logon("trader1", "secret1").Exception);
+
+            // The first outage leaves its Unavailable and Normal events in the list, so the second
+            // one must bring its own.
+            interruptGateway("trader1");
+            interruptGateway("trader1");
+
+            // The logoff must still end a session that has logged on again by itself.
+            _logon.Logoff();
+
+            Assert.False(_sessionManager.IsAuthenticated);
+            Assert.Empty(_servers.Gateway.LoggedOnTraders);
+        }
+
+        /// <summary>
+        /// Stops the gateway server, waits until the session has noticed, starts the server again and
+        /// checks that the session logs the trader on again by itself.
+        /// </summary>
+        private void interruptGateway(string trader)
+        {
+            IGatewaySession gateway = GatewaySessionHome.GetComponent();
+            // Taken before the stop, so that only events of this outage count below.
+            int beforeStop = statusEvents().Length;
 
             // The session must leave Connected and report Unavailable before the server is started
             // again; otherwise the reconnect below would prove nothing.
             _servers.Gateway.Stop();
-            Assert.True(SpinWait.SpinUntil(() => gateway.State != LogicalSessionStates.Connected, Wait));
-            Assert.True(SpinWait.SpinUntil(() => statusEvents().Any(e => e.ServiceName == gateway.SystemName && e.Quality == ConnectionQuality.Unavailable), Wait));
+            waitUntil(() => gateway.State != LogicalSessionStates.Connected, "the gateway session to leave Connected");
+            int afterUnavailable = waitForGatewayStatus(ConnectionQuality.Unavailable, beforeStop);
 
             _servers.Gateway.Start();
 
-            // The test makes no call here, so the session reconnects and logs on again by itself.
-            Assert.True(SpinWait.SpinUntil(() => gateway.State == LogicalSessionStates.Connected, Wait));
-            Assert.Equal(new[] { "trader2" }, _servers.Gateway.LoggedOnTraders);
-            // Last picks the newest gateway event, which must be Normal again after the
-            // Unavailable one.
+            // No call is made here, so the session reconnects and logs on again by itself.
+            waitUntil(() => gateway.State == LogicalSessionStates.Connected, "the gateway session to be Connected again");
+            Assert.Equal(new[] { trader }, _servers.Gateway.LoggedOnTraders);
+            waitForGatewayStatus(ConnectionQuality.Normal, afterUnavailable);
+            // Last picks the newest gateway event, which must still be Normal.
             Assert.Equal(ConnectionQuality.Normal, statusEvents().Last(e => e.ServiceName == gateway.SystemName).Quality);
         }
 
         /// <summary>
+        /// Waits for a status event of the gateway session with the given quality at position from
+        /// or later, and returns the position after it, where a search for the next one starts.
+        /// </summary>
+        private int waitForGatewayStatus(ConnectionQuality quality, int from)
+        {
+            var systemName = GatewaySessionHome.GetComponent().SystemName;
+            int position = -1;
+            waitUntil(() =>
+            {
+                position = Array.FindIndex(statusEvents(), from, e => e.ServiceName == systemName && e.Quality == quality);
+                return position >= 0;
+            }, "the gateway session to report " + quality + " in status event " + from + " or later");
+            return position + 1;
+        }
+
+        /// <summary>
         /// Calls the asynchronous ParseBatchOrders with the gateway session's id, token and
-        /// location, and blocks until the callback sets the event; only the callback's result
-        /// argument is kept.
+        /// location, and blocks until the callback sets the event; an error handed to the callback
+        /// fails the test.
         /// </summary>
         private static ParsedOrdersExtDS parseBatchOrders(params string[] orders)
         {
             IGatewaySession gateway = GatewaySessionHome.GetComponent();
             var done = new ManualResetEventSlim();
             ParsedOrdersExtDS result = null;
+            Exception error = null;
             // The session id is formatted with the invariant culture, so the string does not
             // depend on the machine's number settings.
             SCWebServiceHome.GetComponent().ParseBatchOrders(gateway.SessionId.ToString(CultureInfo.InvariantCulture), gateway.SessionToken,
-                gateway.LocationId, orders, (r, ex) => { result = r; done.Set(); });
-            Assert.True(done.Wait(Wait));
+                gateway.LocationId, orders, (r, ex) => { result = r; error = ex; done.Set(); });
+            Assert.True(done.Wait(Wait), "ParseBatchOrders did not call back within " + Wait + ".");
+            Assert.Null(error);
             return result;
+        }
+
+        /// <summary>
+        /// Waits up to Wait for the condition. The failure message names what was awaited and lists
+        /// the status events recorded by then with their positions, oldest first.
+        /// </summary>
+        private void waitUntil(Func<bool> condition, string awaited)
+        {
+            bool met = SpinWait.SpinUntil(condition, Wait);
+            IEnumerable<string> recorded = statusEvents().Select((e, i) => i + ": " + e.ServiceName + " " + e.Quality);
+            Assert.True(met, "Waited " + Wait + " for " + awaited + ". Status events by then:" + Environment.NewLine
+                + string.Join(Environment.NewLine, recorded));
+        }
+
+        /// <summary>
+        /// Returns a copy of the account deliveries, taken under their lock.
+        /// </summary>
+        private AccountData[][] accountDeliveries()
+        {
+            lock (_accountDeliveries)
+            {
+                return _accountDeliveries.ToArray();
+            }
         }
 
         /// <summary>
